In the add/edit operator window, the "select all" box above the permission list only pushes its state down to the permission boxes. It never reflects what is actually checked. If an operator is opened for editing with some permissions already set, or the user ticks or unticks single boxes, the header keeps whatever state it last had. It can show "all selected" while several boxes are clear, or "none" while some are ticked. The header should always match the list: checked when every permission is checked, clear when none are, and indeterminate when only some are.

Today the permission panel and its header checkbox are tied together in one direction only. `cb_全部选择_Click` walks `PermissionPanel.Children` and copies `SelectAllCheckBox.IsChecked` into each box. Nothing ever goes the other way. `LoadPermissions` builds fresh, unchecked boxes and never touches the header. `SelectPermissions` checks the boxes whose labels occur in the given string and also leaves the header alone. The individual boxes have no handlers at all, so a user ticking or unticking one box cannot affect the header either.

The caller that opens the window for editing calls `SelectPermissions(op.ot_权限集)`. So an existing operator with a partial set of permissions opens with the header in whatever state it was given at construction, regardless of how many boxes end up checked. Say the panel holds four boxes and the stored string contains two of their labels. After `SelectPermissions`, two boxes are checked and the header stays as it was. A user who then clicks the header to "select all" may instead clear everything if the header happened to read as checked. The add path has the same drift: click the header (all four become checked), untick one, and the header still says everything is selected.

There is a second, quieter problem in the click handler. It assigns the header's `bool?` straight into each box. If the header were ever in the null state after a click, every permission box would become indeterminate. The save loop then does `(bool)((CheckBox)mitem).IsChecked` and would throw on a null. Once the header can legitimately show an indeterminate state, the handler must derive a plain true or false from it instead of copying the nullable value.

What I want is a single recount routine, `UpdateSelectAllState`, that walks the boxes and sets the header to true when every box is checked, false when none is, and null when some are. Everything that changes the boxes ends by calling it: `LoadPermissions`, `SelectPermissions`, the header click, and a shared `PermissionBox_Changed` handler hooked to each box's `Checked` and `Unchecked` events. I considered keeping running counters updated on every change instead of recounting. The panel holds one box per `qcList` name, which is a small fixed number, and counters would need resetting in `LoadPermissions` and could drift if anything else sets `IsChecked`. A recount is simpler and always correct.

Setting the header programmatically is safe from feedback loops. The header only listens to `Click`, which WPF raises for user interaction, not for assignments to `IsChecked`. The permission boxes do raise `Checked`/`Unchecked` on assignment, though. When the header click or `SelectPermissions` changes many boxes in a row, each change would trigger a full recount, and the header would flicker through intermediate states. To avoid that I add a private `applyingSelection` flag. It is set around bulk changes inside try/finally, and `PermissionBox_Changed` skips the recount while it is on. After the bulk loop finishes, one explicit call to `UpdateSelectAllState` settles the header.

The header click needs care about what WPF has already done by the time `Click` fires. `ToggleButton` toggles before raising `Click`. Its toggle rule moves true to false (or to null only when `IsThreeState` is set) and moves both false and null to true or false respectively, with null going to false. So clicking an indeterminate header arrives in the handler as unchecked, and the handler clears every box. I accept that rather than fighting the control. The handler reads `SelectAllCheckBox.IsChecked == true` into a plain bool and applies that to every box, so no box can ever receive null from it. Even if the header is probably two-state in its markup, this reading stays correct if it is not: a null after a click is treated as "clear all", and the recount then shows false.

The recount also covers an edge the old handler missed. If the panel is empty (no `LoadPermissions` call yet) and the user clicks the header, it turns checked over nothing. With the recount, zero boxes and zero checked boxes yield false, so the header snaps back to unchecked. I think that is right, because "all selected" over an empty list is meaningless here.

`LoadPermissions` clears the panel and re-adds unchecked boxes. Running it again after the header was checked currently leaves the header checked over a fresh, empty selection. Calling the recount at its end fixes that. `SelectPermissions` calls `LoadPermissions` first, so the header briefly reads false there, then the guarded loop checks the matching boxes, and the final recount gives the real state. The substring matching on labels stays exactly as it is, with its comment, because the stored permission string is not something this window should reinterpret.

Three loops walk `PermissionPanel.Children` and cast each child to `CheckBox`, and the new recount would be a fourth. I am adding a small private iterator, `PermissionBoxes`, that yields each child cast to `CheckBox`, and using it in all of them. I keep the hard cast rather than filtering with `OfType`, so a stray non-checkbox child still fails loudly as it does now rather than silently changing which permissions get saved. This needs `System.Collections.Generic` for `IEnumerable<CheckBox>`.

In the save loop, switching to the iterator lets me test `mitem.IsChecked == true` instead of unboxing with `(bool)`. For the two-state boxes this window creates, that gives the same result. The difference is only that a null box would be skipped instead of throwing, and after this work nothing in the window sets a box to null anyway. The fixed `new string[22]` array, the order in which checked labels fill it, the role, and the add/update calls all stay as they are. The array sizing is a separate matter I am not touching here.

Nothing callers rely on changes. `SelectPermissions(string)`, `LoadPermissions()`, `Mode`, `OriginalUserName` and `Saved` keep their names and meaning. The editing flow (construct, `SelectPermissions`, set `Mode` and `OriginalUserName`) and the adding flow (construct, `LoadPermissions`) both end with the boxes checked exactly as before. The only visible difference is that the header now tells the truth about them. The file's opening comment gets a sentence describing that.

Worked through with four boxes. Under the current code, `SelectPermissions` with a string containing two of the labels leaves two boxes checked and the header untouched. Under the new code, the same call leaves the same two boxes checked and the header indeterminate. Then the user clicks the header. Today the result depends on its stale state. With the change, WPF moves null to false, all four boxes clear, and the recount shows false. Clicking again checks all four and the header shows checked. Unticking one box then fires `Unchecked`, `applyingSelection` is off, the recount finds three of four, and the header becomes indeterminate, where today it would still read checked.

A test should pin these down. After `LoadPermissions` the header is false. After `SelectPermissions` with a string matching some but not all labels it is null, with all labels it is true, and with none it is false. A header click with the header checked leaves every box true, and with it unchecked every box false. Toggling a single box moves the header between true, null and false as the counts demand. A header click on an empty panel ends with the header false. Saving after a partial selection must still pass the checked labels from index 0 in panel order.

@@ -4,7 +4,10 @@
  * OriginalUserName) and fill the panel with LoadPermissions or SelectPermissions, since the
  * constructor leaves it empty. Saving gathers the labels of the checked boxes, and Saved becomes
  * true only when the manager call succeeds, after which the window closes.
+ * The select-all box mirrors the panel: checked when every permission box is checked, unchecked
+ * when none is and indeterminate in between; clicking it checks or clears them all.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +38,21 @@
     internal em_AddMode Mode = em_AddMode.add;
     internal bool Saved = false;
 
+    // Set while many permission boxes change at once, so each single change does not recount
+    // the panel and move the header through intermediate states.
+    private bool applyingSelection = false;
+
+    /// <summary>
+    /// The permission boxes in panel order. Every child of the panel is expected to be a CheckBox.
+    /// </summary>
+    private IEnumerable<CheckBox> PermissionBoxes()
+    {
+        foreach (var item in this.PermissionPanel.Children)
+        {
+            yield return (CheckBox)item;
+        }
+    }
+
     private void bt_exit_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         this.Close();
@@ -65,11 +83,11 @@
 
             int indx = 0;
 
-            foreach (var mitem in this.PermissionPanel.Children)
-            {
-                if ((bool)((CheckBox)mitem).IsChecked)
-                {
-                    m_rls[indx] = ((CheckBox)mitem).Content.ToString();
+            foreach (CheckBox mitem in this.PermissionBoxes())
+            {
+                if (mitem.IsChecked == true)
+                {
+                    m_rls[indx] = mitem.Content.ToString();
 
                     indx++;
                 }
@@ -99,27 +117,49 @@
     {
         this.LoadPermissions();
 
-        foreach (var item in this.PermissionPanel.Children)
-        {
-            CheckBox titem = (CheckBox)item;
-
-            // A box is checked when its label occurs anywhere in the string, so no particular
-            // separator is needed.
-            if (permissions.Contains(titem.Content.ToString()))
-            {
-                titem.IsChecked = true;
-            }
-        }
+        this.applyingSelection = true;
+        try
+        {
+            foreach (CheckBox titem in this.PermissionBoxes())
+            {
+                // A box is checked when its label occurs anywhere in the string, so no particular
+                // separator is needed.
+                if (permissions.Contains(titem.Content.ToString()))
+                {
+                    titem.IsChecked = true;
+                }
+            }
+        }
+        finally
+        {
+            this.applyingSelection = false;
+        }
+
+        this.UpdateSelectAllState();
     }
 
     private void cb_全部选择_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        foreach (var item in this.PermissionPanel.Children)
-        {
-            CheckBox titem = (CheckBox)item;
-            // Every box copies the header box's state, so unchecking it clears them all.
-            titem.IsChecked = this.SelectAllCheckBox.IsChecked;
-        }
+        // The click has already toggled the header. From the indeterminate state it moves to
+        // unchecked, so a click on a partly checked panel clears every box. Boxes only ever get
+        // true or false from here, never the header's null.
+        bool check = this.SelectAllCheckBox.IsChecked == true;
+
+        this.applyingSelection = true;
+        try
+        {
+            foreach (CheckBox titem in this.PermissionBoxes())
+            {
+                titem.IsChecked = check;
+            }
+        }
+        finally
+        {
+            this.applyingSelection = false;
+        }
+
+        // Recount so that a click on an empty panel does not leave the header checked.
+        this.UpdateSelectAllState();
     }
 
     internal void LoadPermissions()
@@ -136,7 +176,52 @@
                 Margin = new System.Windows.Thickness(5),
                 Content = s,
             };
+            cb.Checked += this.PermissionBox_Changed;
+            cb.Unchecked += this.PermissionBox_Changed;
             this.PermissionPanel.Children.Add(cb);
         }
+
+        // The new boxes all start unchecked, so the header must not stay checked from before.
+        this.UpdateSelectAllState();
+    }
+
+    private void PermissionBox_Changed(object sender, System.Windows.RoutedEventArgs e)
+    {
+        if (!this.applyingSelection)
+        {
+            this.UpdateSelectAllState();
+        }
+    }
+
+    /// <summary>
+    /// Sets the select-all box to true when every permission box is checked, to false when none
+    /// is (or the panel is empty) and to null when only some are.
+    /// </summary>
+    private void UpdateSelectAllState()
+    {
+        int total = 0;
+        int checkedCount = 0;
+
+        foreach (CheckBox box in this.PermissionBoxes())
+        {
+            total++;
+            if (box.IsChecked == true)
+            {
+                checkedCount++;
+            }
+        }
+
+        if (checkedCount == 0)
+        {
+            this.SelectAllCheckBox.IsChecked = false;
+        }
+        else if (checkedCount == total)
+        {
+            this.SelectAllCheckBox.IsChecked = true;
+        }
+        else
+        {
+            this.SelectAllCheckBox.IsChecked = null;
+        }
     }
 }
